The test driver answers whatever message box happens to be open, so a job that shows an unexpected error box still passes the step that was meant for a different question. Tests need to say which message they expect to answer. When a run gives up at its deadline, the failure should also show the text of any message box that was still open.

Today `Ui.Answer` takes only a `DialogResult`. Its step finds the open message box, reads the private `msgbox_text` field into `Messages`, sets the result and returns true. It never looks at the text before answering. If the job shows a different box than the test expects, for example a validation error instead of a confirmation, the step answers it, counts as taken, and the run moves on. At best the test fails later and the cause is hard to trace. At worst it passes while the wrong dialog got clicked. `Run` has a matching blind spot. When the deadline passes, the timer closes every modal form. The assertion then reports only the step number and the texts already answered, so the box that actually blocked the run leaves no trace.

I want a second form of `Answer` that takes the text the box must contain. If the open box holds anything else, that step returns false and leaves the box alone. `Run` then retries it on each tick until the deadline closes the modal forms. I prefer this to asserting or throwing inside the step. The step runs from a timer tick, possibly inside a nested modal loop, and an exception there would not reach xunit cleanly. Letting `Run`'s existing retry-and-deadline path produce the failure keeps a single failure route. The existing `Answer(DialogResult)` must keep working for every current caller. So both public forms delegate to one private overload that takes a predicate on the text. The reflection read moves into a small `MessageText` helper that `Run` can reuse.

Overload resolution needs a check. `Answer()` and `Answer(DialogResult.Cancel)` only fit the original signature, because the new public one requires a string. The private overload takes two required arguments, so it never competes. `Answer("Save")` binds to the string form. In `Run`, the deadline branch now reads the open message box before closing the forms and keeps its text in a local `left`. The tick keeps firing after the first close, when no box is open any more, so I only assign `left` when a box is found and a later tick cannot reset it to null. The assertion appends "; left open: " and that text only when `left` is set. The failure message of runs that time out without an open box stays exactly as today.

Take a run where the first step is `Answer("Save changes?")` and the job instead shows a box reading "Field is required". Under the present lines, a plain `Answer()` clicks OK and records "Field is required" in `Messages`. Step 0 counts as taken. With the new form, step 0 keeps returning false and the box stays up until the deadline closes it. The test then fails with "Step 0 was not taken; messages: ; left open: Field is required". When the box does read "Save changes?", both forms behave alike: the text is recorded and the result set.

A useful check of the driver itself is a test that expects one text while the job shows another. It should fail with the mismatched text in the assertion message rather than pass.

@@ -90,6 +90,7 @@
         internal static void Run(Action start, params Func<bool>[] steps)
         {
             int next = 0;
+            string left = null;
             DateTime deadline = DateTime.Now.AddSeconds(20);
             using (Timer timer = new Timer { Interval = 30 })
             {
@@ -98,29 +99,55 @@
                     if (next < steps.Length && !steps[next++]())
                         next--;
                     if (DateTime.Now > deadline)
+                    {
+                        Form box = OpenMessageBox();
+                        if (box != null)
+                            left = MessageText(box);
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                             form.Close();
+                    }
                 };
                 timer.Start();
                 start();
                 while (next < steps.Length && DateTime.Now < deadline)
                     Application.DoEvents();
             }
-            Assert.True(next == steps.Length, "Step " + next + " was not taken; messages: " + string.Join(" | ", Messages));
+            Assert.True(next == steps.Length, "Step " + next + " was not taken; messages: " + string.Join(" | ", Messages)
+                + (left == null ? "" : "; left open: " + left));
         }
 
         /// <summary>A step: answers the open message box.</summary>
         internal static Func<bool> Answer(DialogResult result = DialogResult.OK)
+        {
+            return Answer(text => true, result);
+        }
+
+        /// <summary>A step: answers the open message box once its text contains expected; a box
+        /// with other text is left open, so that the step is not taken.</summary>
+        internal static Func<bool> Answer(string expected, DialogResult result = DialogResult.OK)
+        {
+            return Answer(text => text.Contains(expected), result);
+        }
+
+        private static Func<bool> Answer(Func<string, bool> accepts, DialogResult result)
         {
             return () =>
             {
                 Form box = OpenMessageBox();
                 if (box == null)
                     return false;
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = MessageText(box);
+                if (!accepts(text))
+                    return false;
+                Messages.Add(text);
                 box.DialogResult = result;
                 return true;
             };
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>The message box now open, or null.</summary>
